Holding Action3 inside a door detector operates the door on every physics step for as long as the button stays down. Each of those steps calls the detector's operateDoor, so a door can flip open and closed repeatedly within one press. A player standing in both the front and back detector can also operate both doors at once. A press should operate one door exactly once, however long the button is held. The tutorial door-opened flags must keep today's rules, including the front-only preconditions.

Right now OnTriggerStay checks `inputDevice.Action3 && !pm.getIsCaught()` on every physics step while the player's collider overlaps a collider tagged "Door". Action3 converts to true for every step the button is held. So a single press that lasts a few tenths of a second calls FrontDoorDetector.operateDoor or BackDoorDetector.operateDoor once per step. The summary comment on the method admits this. If operateDoor toggles the door, which its name suggests, the door ends up in whichever state the last step left it in, and that is effectively random to the player. If the player overlaps both detectors, each collider gets its own OnTriggerStay call on the same step, so both detectors act on one press.

The cause is that the input is read as a level (is the button down) in a callback that runs at physics rate, when it should be read as an edge (was the button just pressed). InControl already offers WasPressed on the same control, but it is a per-frame edge. Reading it directly inside OnTriggerStay is unreliable. A frame can contain zero physics steps, and then the press is never seen. It can also contain several, and then the edge is seen more than once, or missed, depending on timing.

So I latch the press in Update, where WasPressed is valid. Update sets a pending request and records Time.time. OnTriggerStay then consumes that request. The first door detector that handles it clears the flag, so a second detector stepped on in the same physics step, or any later step, finds nothing pending. Holding the button does nothing more, because WasPressed fires only on the frame the button goes down. I prefer this to keeping a "previous Action3 state" inside OnTriggerStay. That callback runs once per overlapping collider per step, so a single previous-state variable would be updated several times per step. It would also not be updated at all when the player is outside every trigger, and then a release and re-press made outside a door would be missed.

A latched request must not live forever. Without a limit, pressing in an empty corridor and walking into a door a minute later would open it. Update therefore drops a request older than a small public window, doorRequestWindow, defaulting to 0.1 seconds. Per frame, the physics steps and their trigger callbacks run before Update. A press latched in one frame is therefore consumed by the next frame's physics steps. If a frame happens to have none, the request simply waits a little longer, and 0.1 seconds comfortably spans a step at ordinary fixed rates. The side effect is that a press made up to that window before entering a detector still counts. That feels like a forgiving input buffer rather than a bug. The window is public, so a scene can tighten it.

The caught check stays where it is, at the moment of operating, so a caught player still cannot operate a door. A press made while caught sits pending and expires through the window. The only case where it could still act is if the player is freed within that window and is inside a detector. That is a narrow case and consistent with the buffering.

The tutorial handling is duplicated between the two branches, differing only in whether the front-detector preconditions apply. Reworking OnTriggerStay is a good moment to fold both into one private helper. It takes a flag saying whether the tutorial step is required and keeps the rules exactly: through the front detector the host sets ghostOpenDoor only when tc.invied is true, and Thief11 or Thief12 set both thief1OpenDoor and thief2OpenDoor only when their own thief1move or thief2move is true. Through the back detector the same flags are set unconditionally. The helper returns early when TutorialControl.tc is null, matching the old null guards. Its doc comment carries the explanation the inline comments used to give.

Concrete cases: say a player holds Action3 for about half a second inside FrontDetector. At a typical rate of around fifty physics steps per second, today that probably calls operateDoor roughly twenty-five times and sets the tutorial flags on each call. With the latch, WasPressed is true on one frame only, the next physics step consumes the request, and operateDoor runs once. Now take a Thief11 whose thief1move is false, pressing once in BackDetector. Today thief1OpenDoor and thief2OpenDoor become true, and with the helper called with false they still become true. The same press in FrontDetector leaves both false in both versions.

Nothing outside the class needs to change. Cast adds the component with AddComponent<OpenDoor>() and sets nothing on it. playerNum and Start are untouched, and the only new public member, the window field, has a default. The header comment says the door is operated while Action3 is pressed, so it gets a sentence about once per press. The OnTriggerStay summary, which currently warns about repeated calls, has to describe the new behaviour instead.

A play-mode test should hold Action3 across many physics steps inside one detector and assert that operateDoor runs exactly once. A second case stands in both detectors, presses once, and asserts that only one door is operated. A third presses outside any door and enters after the window has passed, expecting nothing. The tutorial flags should be checked per tag for both detectors, including the front-only preconditions.

@@ -1,6 +1,7 @@
 /*
- * Lets a player operate a door while inside its detector trigger and pressing Action3, unless the
- * player is caught. It calls the front or back detector's own operateDoor, chosen by the
+ * Lets a player operate a door while inside its detector trigger by pressing Action3, unless the
+ * player is caught. Each press operates at most one door, once, however long the button is held.
+ * It calls the front or back detector's own operateDoor, chosen by the
  * detector's name. When a tutorial controller exists, it also sets the controller's door-opened
  * flags according to the player's tag.
  */
@@ -10,8 +11,13 @@
 public class OpenDoor : MonoBehaviour {
     public int playerNum = 0;
 
+    // Seconds a press of Action3 stays valid while waiting for a physics step inside a door trigger.
+    public float doorRequestWindow = 0.1f;
+
     PlayerManagement pm;
     InputDevice inputDevice;
+    bool doorRequested = false;
+    float doorRequestTime = 0f;
     // Use this for initialization
     void Start () {
         pm = GetComponent<PlayerManagement>();
@@ -22,66 +28,71 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Latch each new press of Action3 so a door is operated once per press rather than on
+        // every physics step while the button is held. Unused presses expire after the window.
+        if (inputDevice.Action3.WasPressed)
+        {
+            doorRequested = true;
+            doorRequestTime = Time.time;
+        }
+        else if (doorRequested && Time.time - doorRequestTime > doorRequestWindow)
+        {
+            doorRequested = false;
+        }
 	}
 
     /// <summary>
-    /// Runs on every physics step inside the trigger, so operateDoor may be called on several
-    /// consecutive steps while the button stays held.
+    /// Runs on every physics step inside the trigger, but operates a door only while a fresh press
+    /// of Action3 is pending. The first door detector that handles the press consumes it, so
+    /// holding the button or standing in two detectors operates only one door, once.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("Door"))
         {
-            if (inputDevice.Action3 && !pm.getIsCaught())
+            if (doorRequested && !pm.getIsCaught())
             {
                 if (other.gameObject.name == "FrontDetector")
                 {
+                    doorRequested = false;
                     other.GetComponent<FrontDoorDetector>().operateDoor();
-                    if (TutorialControl.tc != null)
-                    {
-                        // Through the front detector, the host counts only once tc.invied is set,
-                        // and each thief only once its own move flag is set. Either thief's door
-                        // sets both thieves' flags.
-                        if (this.tag == "Host" && TutorialControl.tc.invied == true)
-                        {
-                            TutorialControl.tc.ghostOpenDoor = true;
-                        }
-                        if (this.tag == "Thief11" && TutorialControl.tc.thief1move == true)
-                        {
-                            TutorialControl.tc.thief1OpenDoor = true;
-                            TutorialControl.tc.thief2OpenDoor = true;
-                        }
-                        if (this.tag == "Thief12" && TutorialControl.tc.thief2move == true)
-                        {
-                            TutorialControl.tc.thief1OpenDoor = true;
-                            TutorialControl.tc.thief2OpenDoor = true;
-                        }
-                    }
+                    markTutorialDoorOpened(true);
                 }
                 else if (other.gameObject.name == "BackDetector")
                 {
-                    // The back detector sets the same flags without any of the tutorial
-                    // preconditions.
+                    doorRequested = false;
                     other.GetComponent<BackDoorDetector>().operateDoor();
-                    if (TutorialControl.tc != null)
-                    {
-                        if (this.tag == "Host")
-                        {
-                            TutorialControl.tc.ghostOpenDoor = true;
-                        }
-                        if (this.tag == "Thief11")
-                        {
-                            TutorialControl.tc.thief1OpenDoor = true;
-                            TutorialControl.tc.thief2OpenDoor = true;
-                        }
-                        if (this.tag == "Thief12")
-                        {
-                            TutorialControl.tc.thief1OpenDoor = true;
-                            TutorialControl.tc.thief2OpenDoor = true;
-                        }
-                    }
+                    markTutorialDoorOpened(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Sets the tutorial controller's door-opened flags for this player's tag. When the tutorial
+    /// step is required (front detector), the host counts only once tc.invied is set, and each
+    /// thief only once its own move flag is set; the back detector sets the same flags without
+    /// these preconditions. Either thief's door sets both thieves' flags.
+    /// </summary>
+    void markTutorialDoorOpened(bool requireTutorialStep)
+    {
+        if (TutorialControl.tc == null)
+        {
+            return;
+        }
+        if (this.tag == "Host" && (!requireTutorialStep || TutorialControl.tc.invied == true))
+        {
+            TutorialControl.tc.ghostOpenDoor = true;
+        }
+        if (this.tag == "Thief11" && (!requireTutorialStep || TutorialControl.tc.thief1move == true))
+        {
+            TutorialControl.tc.thief1OpenDoor = true;
+            TutorialControl.tc.thief2OpenDoor = true;
+        }
+        if (this.tag == "Thief12" && (!requireTutorialStep || TutorialControl.tc.thief2move == true))
+        {
+            TutorialControl.tc.thief1OpenDoor = true;
+            TutorialControl.tc.thief2OpenDoor = true;
+        }
+    }
 }
